While mapping software items to a website item, edit mode always lists every software row, so the few checked ones are scattered through the whole list. The user cannot review the mapping before saving without scrolling through everything, and a wrong check is easily missed. In edit mode, F6 should switch the software list between all rows and only the checked ones, even while a cell is being edited. A caption should show the key and the current view. Each change of edit mode should start from today's default view, and saving must still include checked rows that are not displayed.

What the software grid shows today depends on one thing only. `OnEditModeChanged` clears the active filter in both branches, and outside edit mode it then adds a filter on `colIsSelect` equal to true. So browsing shows the mapped rows and editing shows all of them. There is no third state, and the screen offers no command for moving between the two while edits are pending.

That is the right starting point, because a row has to be visible before it can be checked. It becomes awkward once the checking is done. Take five rows A to E with A and D checked. In edit mode the filter is cleared and the user sees five rows, two of them checked. With a long catalogue the same two checks sit far apart, and the short list that would make them easy to verify exists only outside edit mode.

The fix is a switch that belongs to edit mode. I keep a private flag, `checkedOnly`, and derive the filter from two facts: the checked-only filter applies when `EditMode` is off, or when the flag is on. `OnEditModeChanged` sets the flag back to false before applying, so entering edit mode still shows every row and leaving it still shows only the mapped ones. For A to E, the first F6 gives A and D, and the second gives all five again.

I considered leaving this to the grid's own column filter. A user who knows it can probably filter on the check column by hand, but that takes several clicks each way and nothing on the screen suggests it. A key suits this grid better, since Space already drives the checks from the keyboard. I avoid Ctrl+Space because a multi-select grid normally uses it to select rows. F6 is free in this handler. Whether the surrounding shell already binds it still has to be checked.

A key with no visible sign would be nearly as hard to find, and a filtered list in edit mode could pass for the complete one. The grid view therefore shows a caption while editing. It names F6 and says when only checked rows are displayed. Outside edit mode the caption is off. If the designer already turns on a caption for this view, that setting would be overridden, so it is worth a look. The wording is Vietnamese, like the interface this screen belongs to.

The switch must not discard other filters. `OnEditModeChanged` uses `ActiveFilter.Clear()`, which is acceptable when the mode changes, but on F6 it would drop a filter the user had set on a name column to find items. I therefore assign `colIsSelect.FilterInfo` instead, which replaces the condition on that column alone. An empty `ColumnFilterInfo` removes it and one built with true adds it. The mode change keeps its full clear and then goes through the same helper, so the rule is written once.

An open cell editor is the next trap. When the user clicks into a check cell, the keys go to the in-place editor and the view's `KeyDown` may never see F6. The grid control raises `EditorKeyDown` for that case, so I subscribe to it and send both events to the same method. That method marks the key as handled before it does anything else, which should keep one press from switching twice.

The same situation affects the data. A check that is still only in the editor has not reached the `MappingInfo` object yet, and a filter applied at that moment would use the old value. I close the editor and update the current row before switching. If C has just been ticked in its cell and F6 follows, the list should be A, C and D, not A and D.

Focus deserves some care as well. I read the focused row object before closing the editor, because committing a value can already push the row out of a checked-only list. After the filter changes I look up that object's handle through the bound list. If the row is still displayed it gets the focus. If not, the handle is negative and the focus stays wherever the grid put it. Going back to all rows therefore returns to the same item, even one that has just been unchecked in its cell.

Selection matters because Space acts on every selected row. A selection made in one view and carried into the other could cover rows the user no longer has in mind. After a switch I clear the selection and select only the focused row, provided its handle is a real data row. The price is that a multiple selection does not survive F6. I accept that, since a bulk key should act on what the user can see and has just chosen.

The Space loop needs a correction before it can run under a filter that depends on `IsSelect`. Today it walks the visible handles up to `RowCount` and changes each selected row as it goes. Say A and D are the only displayed rows, both selected and both true. If `MappingInfo` announces property changes and the grid refilters at once, A leaves at index 0, D moves up into index 0, `RowCount` drops to 1 and the loop ends with D still checked. Whether the class does so has to be confirmed, but the loop should not depend on it.

So the handler first collects the selected objects and only then applies the state. The rule for that state does not change: the first selected row's `IsSelect` is inverted and given to all of them. True and false still both become false, and false and true still both become true. In the example above, A and D both end as false whatever notifications are raised. The handler has no test for `EditMode` today and I leave that alone, so outside edit mode Space still toggles, now with the same protection against shifting rows.

Saving is the place where a filter could do real damage, so I looked at what it reads. `CommandSave_Click` takes the `BindingList` from the view's `DataSource` and picks the rows whose `IsSelect` is true. It never asks the view which rows are displayed. If the user also has a name filter that hides D, the list passed to `GetSave` is still A and D. No code has to change there, but I put a comment beside that line so nobody later swaps it for a walk over visible rows.

Nothing public changes. The module opens this view through `Viewer<View_MapVatTu>` under `Online.MapProduct`, and that needs nothing new. Tests on the form should pin down that edit mode starts with all rows, that F6 gives A and D and then all five, that it does nothing outside edit mode, and that a name filter survives it. They should also cover F6 from an open cell editor, Space on two checked rows in the narrowed list, and a save while a checked row is hidden.

@@ -4,7 +4,8 @@
  * back into ShowData, ShowDataByInfo and ShowSave. The field lastSourceId links the steps: Update
  * records the focused website item, Save sends the checked rows under that id, and ShowData uses
  * it to refocus the row after a reload. Edit mode decides whether the software grid can be edited
- * and whether it shows every row or only the checked ones.
+ * and which rows it starts with: only the checked ones outside edit mode, every row inside it. In
+ * edit mode F6 switches between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private View_MapVatTuPresenter _presenter = null;
 
+        /// <summary>
+        /// True while the user narrows the software list to the checked rows in edit mode.
+        /// OnEditModeChanged sets it back to false.
+        /// </summary>
+        private bool checkedOnly = false;
+
         public View_MapVatTu()
         {
             InitializeComponent();
@@ -42,32 +49,91 @@
             CommandReload.Click += new System.ComponentModel.CancelEventHandler(CommandReload_Click);
             gridviewWeb.FocusedRowChanged +=new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridviewWeb_FocusedRowChanged);
             gridviewSoft.KeyDown +=new KeyEventHandler(gridviewSoft_KeyDown);
+            grdSoft.EditorKeyDown += new KeyEventHandler(grdSoft_EditorKeyDown);
         }
 
         /// <summary>
         /// Space gives all selected rows the same state, taken from the first selected row's
-        /// IsSelect inverted. For example, selected rows true and false both become false.
+        /// IsSelect inverted. For example, selected rows true and false both become false. The rows
+        /// are collected first, because a changed row can leave the filtered list and shift the rest.
         /// </summary>
         private void gridviewSoft_KeyDown(object sender, KeyEventArgs e)
         {
+            SwitchCheckedOnly(e);
             if (e.KeyData == (Keys.Space))
             {
-                bool? isCheck = null;
+                List<MappingInfo> selectedInfos = new List<MappingInfo>();
                 for (int i = 0; i < gridviewSoft.RowCount; i++)
                 {
                     if (gridviewSoft.IsRowSelected(i))
                     {
                         MappingInfo svaxInfo = gridviewSoft.GetRow(i) as MappingInfo;
                         if (svaxInfo != null)
-                        {
-                            if (!isCheck.HasValue)
-                                isCheck = !svaxInfo.IsSelect;
-                            svaxInfo.IsSelect = isCheck ?? false;
-                        }
+                            selectedInfos.Add(svaxInfo);
                     }
                 }
+                bool? isCheck = null;
+                foreach (MappingInfo selectedInfo in selectedInfos)
+                {
+                    if (!isCheck.HasValue)
+                        isCheck = !selectedInfo.IsSelect;
+                    selectedInfo.IsSelect = isCheck ?? false;
+                }
                 gridviewSoft.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// An open cell editor takes the keys before the grid view does, so F6 is read here too.
+        /// </summary>
+        private void grdSoft_EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            SwitchCheckedOnly(e);
+        }
+
+        /// <summary>
+        /// F6 in edit mode switches the software list between every row and only the checked ones.
+        /// The selection is reduced to the focused row, so Space cannot act on a leftover selection.
+        /// </summary>
+        private void SwitchCheckedOnly(KeyEventArgs e)
+        {
+            if (!EditMode || e.KeyData != Keys.F6)
+                return;
+            e.Handled = true;
+
+            MappingInfo focusedInfo = gridviewSoft.GetRow(gridviewSoft.FocusedRowHandle) as MappingInfo;
+            gridviewSoft.CloseEditor();
+            gridviewSoft.UpdateCurrentRow();
+            checkedOnly = !checkedOnly;
+            ApplyCheckedFilter();
+
+            BindingList<MappingInfo> bindingSoftMap = gridviewSoft.DataSource as BindingList<MappingInfo>;
+            if (focusedInfo != null && bindingSoftMap != null)
+            {
+                int rowhandle = gridviewSoft.GetRowHandle(bindingSoftMap.IndexOf(focusedInfo));
+                if (rowhandle >= 0)
+                    gridviewSoft.FocusedRowHandle = rowhandle;
+            }
+            gridviewSoft.ClearSelection();
+            if (gridviewSoft.FocusedRowHandle >= 0)
+                gridviewSoft.SelectRow(gridviewSoft.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Sets only the condition on colIsSelect, so filters on other columns survive F6. The
+        /// caption is shown in edit mode only, where the key works.
+        /// </summary>
+        private void ApplyCheckedFilter()
+        {
+            if (!EditMode || checkedOnly)
+                colIsSelect.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(colIsSelect, true);
+            else
+                colIsSelect.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+
+            gridviewSoft.OptionsView.ShowViewCaption = EditMode;
+            gridviewSoft.ViewCaption = checkedOnly
+                ? "Đang chỉ xem vật tư đã chọn - F6: xem tất cả"
+                : "F6: chỉ xem vật tư đã chọn";
         }
 
         /// <summary>
@@ -120,6 +186,7 @@
         private void CommandSave_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+            // Read the bound list, not the visible rows: checked rows hidden by a filter are saved too.
             BindingList<MappingInfo> bindingSoftMap = gridviewSoft.DataSource as BindingList<MappingInfo>;
             if (bindingSoftMap != null)
             {
@@ -149,16 +216,9 @@
 
             gridviewSoft.OptionsBehavior.Editable = EditMode;
             
-            if (EditMode)
-            {
-                gridviewSoft.ActiveFilter.Clear();
-            }
-            else
-            {
-                gridviewSoft.ActiveFilter.Clear();
-                DevExpress.XtraGrid.Columns.ColumnFilterInfo filter = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(this.colIsSelect, true);
-                gridviewSoft.ActiveFilter.Add(this.colIsSelect, filter);
-            }
+            checkedOnly = false;
+            gridviewSoft.ActiveFilter.Clear();
+            ApplyCheckedFilter();
             
         }
         #endregion
